The palette fans open and folds shut with every color swatch rotating in lockstep, which looks stiff. It should be possible to give the swatches a cascading, fan-like motion: each one starts a little after its neighbour when opening, and the fold runs in the opposite order so the last swatch out is the first one back. The delay should be a setting in the inspector. At zero, the default, the palette must behave exactly as it does now. The whole animation has to finish and snap to its final pose only after the last swatch has arrived. A close that leads into a reopen should stay proportionally quicker.

Right now `Update` builds one progress value for the whole palette. It divides `time` by `d`, where `d` is either `duration` or half of it when `reOpen` is set. It eases that with `GalvelioActionCare.GetEaseFlow` using `CubicInOut`, and then applies the same `flow` to every entry of `colorTransforms`. Each transform lerps from its recorded `startDegrees[i]` toward either `i * degreeDiff + startDegree` or 90. So all swatches start and stop on the same frame. The animation ends when the eased `flow` reaches 1, and then `ShowOpen` or `ShowClosed` snaps the final pose. A close that was started only to reopen calls `Open` instead.

The missing piece is a per-swatch offset in time. The fix is to turn the single shared `flow` into a per-transform value. I'll add a public `stagger` field next to `duration`. Transform at position `order` waits `order * s` seconds before it begins its own `d`-second eased move. Its raw progress is therefore `(time - order * s) / d`, clamped to the range 0 to 1 with `Mathf.Clamp01`. Only after that is the ease applied. Clamping matters: the raw value for a swatch still waiting is negative, and I have no guarantee of what `GetEaseFlow` does outside its normal range. Feeding it only values between 0 and 1 keeps the easing well-defined. `Mathf` comes from UnityEngine, which the file already imports.

When closing, `order` is reversed to `colorTransforms.Length - 1 - i`. The swatch that opened last, the one with the widest angle, folds first, and the fan collapses back the way it came out. I considered a separate switch for the closing direction. But that is a second feature, and reversing is what makes a staggered fold look right, so it is part of the same behaviour.

The end condition can no longer be "eased flow reached 1", because there is no longer one flow. The total length becomes `d + s * (n - 1)`, where n is the number of transforms, and `Update` finishes once `time` reaches it. The finishing branch stays as it is: it clears `animating`, then either reopens or snaps with `ShowClosed` or `ShowOpen`. That snap is still what guarantees exact final angles. I wrap the count in `Mathf.Max(0, ...)` so an empty `colorTransforms` array does not yield a negative tail. I also pass `stagger` through `Mathf.Max(0, ...)`, because a negative value typed in the inspector would otherwise make later swatches start before time zero.

The reopen shortcut currently halves `duration` for the closing half. If the stagger stayed full length while the move time halved, the cascade would dominate the quick close. So `s` is halved under the same `reOpen` condition as `d`, and the quick close keeps the same shape at half the time. The existing comment about `reOpen` being cleared before the reopen still holds, so the reopen gets the full `duration` and full `stagger`. I'll extend that comment to mention the stagger.

A zero `duration` needs care. Today `time / d` with `d` of zero gives infinity on the first frame, because `time` is already positive, and the animation ends at once. In the per-transform version, `time - order * s` can be exactly zero, and zero over zero is NaN, which would feed a NaN angle into `Quaternion.AngleAxis`. The helper therefore treats `d <= 0` as an instant step: a swatch is at 1 once its delay has passed and at 0 before. With a zero duration and a positive stagger, the swatches then pop into place one after another, which is the sensible reading of those settings.

Compatibility is the main constraint. The palette is created with `AddComponent<ColorPallete>()` in the scene builder, and `UIManager` only calls `Close`, `Activate` and `BeIndependent` and sets `myGameObject` active, so nothing outside depends on the animation internals. A freshly added component has `stagger` at zero. With `s` of zero every `order * s` is zero, every swatch gets `time / d`, and the total is just `d`. The finish test becomes `time >= d` instead of eased `flow >= 1`. `CubicInOut` should map 1 to 1 and stay below 1 before that, so these should agree, but that is probably true rather than checked here. It is worth pinning in a test. The public surface only grows by one serialized field. `IsOpen` still flips when an animation starts, as the header says.

Here is a concrete case with five swatches, `duration` 1 and `stagger` 0.1. Opening takes 1.4 seconds instead of 1. At `time` 0.5 the present code puts every swatch at the eased value of 0.5. With the new lines, swatch 0 is at raw 0.5, swatch 2 at 0.3 and swatch 4 at 0.1. Closing reverses this: swatch 4 leads at raw 0.5 and swatch 0 is only at raw 0.1, since its start at 0.4 seconds is 0.1 seconds behind. For a close that precedes a reopen, `d` is 0.5 and `s` is 0.05, so the fold ends at 0.7 seconds and the full 1.4-second reopen follows.

Interrupting an animation still works the way the comment before the lerp describes. `Open` and `Close` record each transform's current angle into `startDegrees`, and every swatch lerps from its own recorded angle. A swatch still waiting for its turn sits at progress 0, which means it holds the recorded angle instead of jumping. That is worth saying next to the lerp.

The helper that computes a swatch's eased progress goes beside `Update`. It takes the index, `d` and `s`, and reads `currentAnimation` and `time` from the fields, which keeps the loop body short. Inside the loop, the old shared `flow` is replaced by a local of the same name from the helper, so the lerp line stays exactly as it is. The header comment gains a sentence describing the stagger and the reversed order on close.

Tests should cover four things. With `stagger` zero, the angles per frame and the finishing frame should match the current behaviour. With a positive stagger, a later swatch should hold its start angle until `time` passes its delay. When closing, the highest index should move first. For a close that leads into a reopen, `Open` should be called once `time` reaches half the full total, and the reopen should then run at full length.

@@ -3,7 +3,8 @@
  * every transform is at 90 degrees, and open places transform i at startDegree + i * degreeDiff.
  * Open and Close record the current angles in startDegrees and start an eased animation. Update
  * advances that animation over duration and snaps to the final pose at the end. isOpen flips when
- * an animation starts, not when it ends.
+ * an animation starts, not when it ends. An optional stagger delays each transform behind the
+ * previous one when opening; closing runs in reverse order, so the last transform folds first.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public float degreeDiff;
 
 	public float duration;
+	// Seconds each transform waits behind the previous one. Zero moves them all together.
+	public float stagger;
 	private bool animating;
 	private float time;
 
@@ -98,20 +101,34 @@
 		
 	}
 
+	// Eased progress of transform i. Each transform moves for d seconds after waiting its turn:
+	// in index order when opening, in reverse order when closing.
+	private float GetTransformFlow(int i, float d, float s){
+		int order = currentAnimation == ColorPalleteAnimation.Closing ? colorTransforms.Length - 1 - i : i;
+		float delay = order * s;
+		float flow;
+		if(d <= 0){
+			flow = time >= delay ? 1 : 0;
+		}else{
+			flow = Mathf.Clamp01((time - delay) / d);
+		}
+		return GalvelioActionCare.GetEaseFlow(flow , GalvelioEaseMode.CubicInOut);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(animating){
 			time += Time.deltaTime;
 
-			// A close that leads into a reopen runs in half the time. reOpen is cleared before the
-			// reopen, so the reopen itself takes the full duration.
+			// A close that leads into a reopen runs in half the time, and so does its stagger.
+			// reOpen is cleared before the reopen, so the reopen itself takes the full duration.
 			float d = reOpen ? duration / 2 : duration;
+			float s = Mathf.Max(0, reOpen ? stagger / 2 : stagger);
 
-			float flow = time / d;
+			// The animation ends once the last transform to start has finished its move.
+			float total = d + s * Mathf.Max(0, colorTransforms.Length - 1);
 
-			flow = GalvelioActionCare.GetEaseFlow(flow , GalvelioEaseMode.CubicInOut);
-
-			if(flow >= 1){
+			if(time >= total){
 				animating = false;
 
 				if(currentAnimation == ColorPalleteAnimation.Closing){
@@ -126,6 +143,7 @@
 				}
 			}else{
 				for(int i = 0 ; i < colorTransforms.Length; i++){
+					float flow = GetTransformFlow(i, d, s);
 
 					float endDegree = 0;
 					if(currentAnimation == ColorPalleteAnimation.Openning){
@@ -135,7 +153,8 @@
 					}
 
 					// Lerps from the angle recorded at the start, so an interrupted animation
-					// continues from the current pose.
+					// continues from the current pose. A transform still waiting for its turn
+					// holds that angle.
 					float degree = startDegrees[i] + (endDegree - startDegrees[i]) * flow;
 					colorTransforms[i].localRotation = Quaternion.AngleAxis(degree , Vector3.forward);
 				}
